Main does too many things at once. Between the two Application.Run calls it holds a long inline block that builds the CEF settings. Inside that block, four Chromium switches are each switched on with their own nearly identical "1" line. As a result, the startup order (InitForm, then CEF, then MainForm, then shutdown) is hard to follow, and changing the set of switches means editing repeated lines in the middle of the entry point. I want the browser configuration kept in one place and the plain on/off switches listed once. CEF must start exactly as it does today.

Inside the single-instance branch, Main runs InitForm. It then builds a CefSettings object over about two dozen lines, calls Cef.Initialize with it, sets CefSharpSettings.ConcurrentTaskExecution, runs MainForm and shuts CEF down. The settings block sets the subprocess path, the multi-threaded message loop, the device scale factor, four flag switches, windowless rendering and the corsairhtml scheme. Nothing outside that block reads the settings local afterwards. It exists only to be passed to Cef.Initialize.

The awkwardness is partly length and partly repetition. The four calls for "disable-web-security", "allow-file-access-from-files", "disable-renderer-backgrounding" and "disable-gpu-vsync" all have the form CefCommandLineArgs.Add(name, "1"). Only the name changes. The scale-factor switch is different: its value is computed from PixelRatio.pixelRatio and has a comma replaced with a dot. So it stays a separate call.

I will move the whole settings construction into a private static method, CreateCefSettings, which returns the finished CefSettings. Main then calls Cef.Initialize(CreateCefSettings()). The two comments that explain ordering stay next to that call: CEF is configured only after InitForm has closed, and Initialize must happen before MainForm creates a browser. The plain on/off switches go into a private static readonly string array beside the mutex field. The method loops over that array and adds each name with "1". I keep the scale factor as its own call, with its comment about culture formatting, because its value is not constant.

I considered two alternatives. One is to keep the block inline in Main and only collapse the four Add calls into a loop. That removes the repetition, but Main stays just as long and still mixes startup sequencing with configuration. The other is to also pull out the working-directory setup and the window-activation branch. That makes the refactor larger than its purpose needs, so I leave both alone. Configuration is the part that will change most often, so that is where the separation pays off.

The order of the command-line arguments stays the same. force-device-scale-factor is added first, then the four switches in the array order, which matches the current call order. Everything else in the method keeps its current order and values: the subprocess path under AppDomain.CurrentDomain.BaseDirectory, MultiThreadedMessageLoop true, WindowlessRenderingEnabled true, and the scheme registration with HtmlResourceHandlerFactory and IsCorsEnabled true. The method has no side effects other than building the object, so calling it at the old point keeps Initialize in the same place. CefSharpSettings.ConcurrentTaskExecution is still set right after Initialize, as before. No switch is added, removed or given a different value.

Here is an example. Suppose PixelRatio.pixelRatio is 1.25 and the culture uses a decimal comma. The current code formats "1,25", turns it into "1.25", and then adds five entries: force-device-scale-factor=1.25 followed by the four switches with "1". The new code builds the same string and adds the same five entries in the same order. With a ratio of 1 under any culture, both versions give "1" for the scale factor and again the same four "1" switches.

The array is readonly, but its elements can still be reassigned from inside the class. Nothing in the class does that, and I will not introduce anything that does. The array is only enumerated once per call. If a future switch needs a value other than "1", it should get its own explicit Add in the method rather than going into this list. The comment on the field will say that the list is for switches turned on with "1".

A test should call CreateCefSettings and check what it returns. CefCommandLineArgs should hold exactly five keys, with force-device-scale-factor present and the other four mapped to "1". BrowserSubprocessPath should end in the subprocess executable name, and WindowlessRenderingEnabled and MultiThreadedMessageLoop should both be true. Because the method is private, this would need reflection or a change in visibility. For now the check will probably be a manual run that confirms the window renders at the expected scale.

@@ -25,6 +25,17 @@
         /// WaitOne fails.
         /// </summary>
         private static Mutex mutex = new Mutex(true, "Coruscant_FW_Update"); //全局声明一次
+
+        /// <summary>
+        /// Chromium switches that are simply turned on with the value "1", in the order they are added.
+        /// </summary>
+        private static readonly string[] enabledCefSwitches =
+        {
+            "disable-web-security",
+            "allow-file-access-from-files",
+            "disable-renderer-backgrounding",
+            "disable-gpu-vsync",
+        };
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -55,33 +66,9 @@
                     // CEF is configured only after InitForm has closed.
                     Application.Run(new InitForm());
 
-                    var settings = new CefSettings();
-
-                    settings.BrowserSubprocessPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CefSharp.BrowserSubprocess.exe");
-
-                    settings.MultiThreadedMessageLoop = true;
-
-                    string str = PixelRatio.pixelRatio.ToString();
-                    // The number is formatted with the current culture, so 1.25 can come out as
-                    // "1,25". The Chromium switch needs a dot.
-                    str = str.Replace(',', '.');
-                    settings.CefCommandLineArgs.Add("force-device-scale-factor", str);
-                    settings.CefCommandLineArgs.Add("disable-web-security", "1");
-                    settings.CefCommandLineArgs.Add("allow-file-access-from-files", "1");
-                    settings.CefCommandLineArgs.Add("disable-renderer-backgrounding", "1");
-                    settings.CefCommandLineArgs.Add("disable-gpu-vsync", "1");
-
-                    settings.WindowlessRenderingEnabled = true;
-                    settings.RegisterScheme(new CefCustomScheme
-                    {
-                        SchemeName = "corsairhtml",
-                        SchemeHandlerFactory = new HtmlResourceHandlerFactory(),
-                        IsCorsEnabled = true,
-                    });
-
                     // This must run before MainForm creates any browser. Cef.Shutdown below runs
                     // only after MainForm's message loop ends.
-                    Cef.Initialize(settings);
+                    Cef.Initialize(CreateCefSettings());
                     CefSharpSettings.ConcurrentTaskExecution = true;
 
                     Application.Run(new MainForm());
@@ -111,5 +98,37 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the settings CEF is initialized with before MainForm runs.
+        /// </summary>
+        private static CefSettings CreateCefSettings()
+        {
+            var settings = new CefSettings();
+
+            settings.BrowserSubprocessPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CefSharp.BrowserSubprocess.exe");
+
+            settings.MultiThreadedMessageLoop = true;
+
+            string str = PixelRatio.pixelRatio.ToString();
+            // The number is formatted with the current culture, so 1.25 can come out as
+            // "1,25". The Chromium switch needs a dot.
+            str = str.Replace(',', '.');
+            settings.CefCommandLineArgs.Add("force-device-scale-factor", str);
+            foreach (string name in enabledCefSwitches)
+            {
+                settings.CefCommandLineArgs.Add(name, "1");
+            }
+
+            settings.WindowlessRenderingEnabled = true;
+            settings.RegisterScheme(new CefCustomScheme
+            {
+                SchemeName = "corsairhtml",
+                SchemeHandlerFactory = new HtmlResourceHandlerFactory(),
+                IsCorsEnabled = true,
+            });
+
+            return settings;
+        }
     }
 }
